The inject page of the pulled-loop editor plug-in handles the inject mode unevenly. Its own notes allow a component without a numeric "InjectMode" symbol, yet entering the page or starting a session then fails. Entering the page also adjusts the input fields to the current mode but leaves the reported user-defined-program state as it was, so the two can disagree. Such components should work, with their fields left as they are. Page enter should bring fields and reported state in line, raising the existing change event on a real change. Which modes use which field should be readable in one place and otherwise stay the same.

The page has one input that matters here, the inject mode, and two things that follow from it: which input fields are usable, and whether the page reports the user-defined program. Today those two consequences are worked out by separate methods that each read the mode for themselves, and the three events that trigger them do not run the same set.

The selection handler calls UpdateEnableFieldsInjectMode(true) and then the parameterless UpdateInjectModeUserDefinedProgram, so it covers both. Session enter calls only the second, which its comment says is deliberate. Page enter calls only the first. That last case is the odd one: the page has just asked for the mode and acted on it, but a flag that depends on the same answer is left at whatever it was.

The second weakness is in GetInjectMode. It calls m_InjectModeControl.GetSymbolValue() straight away, while the comment on that field says it stays null when the component has no numeric "InjectMode" child. Both page enter and session enter reach GetInjectMode, so such a component ends in a NullReferenceException on either event. The class documents the situation as legitimate and then cannot live through it.

The third point is readability, and it makes the other two harder to settle. Which field belongs to which mode is spread over one direct comparison for ulPickup, three booleans named flushEnabled, flush2Enabled and fullLoopEnabled, and an iterator that yields the five transport controllers. The comment at the top of UpdateEnableFieldsInjectMode has to restate the outcome in words because the code does not show it at a glance. Adding a field or a mode means touching several of these and the comment as well.

I want one table that lists each field with the modes that use it, and one method that reads the mode once and hands the result to both consumers. The table entry is a small private class holding the modes and a way to get the controller. Enablement then becomes a single loop: fetch the field's controller, ask whether the mode is among its modes, and pass both on to EnableField, which I leave alone.

I considered turning the table round, with a list of fields per mode. That reads well for FullLoop, but disabling then needs the complement of each list, so a full list of fields has to exist anyway. Listing modes per field gives an answer for every field in every mode, and a mode nobody names simply disables the field. That is the present result for both UserProg and Unknown.

The entries hold a delegate rather than the controller itself. The present code reads the Controller property of each control every time the mode is applied. If I stored the controllers when the page is constructed, I would be assuming that the property is already set then and never replaced, which I have not established. A lambda keeps the read at the moment of use, so the table can be built right after InitializeComponent without relying on that assumption.

For a component without the symbol I have to decide what the fields should do. Returning Unknown would be the smallest step, but Unknown disables all eight fields, and the user would have no selector with which to get them back. With no mode there is nothing that rules a field out, so leaving them untouched is the better answer. That means GetInjectMode must tell "no mode exists" apart from "the mode has no recognised value", and a nullable InjectMode does so: null for the first, Unknown still for the second.

Take a component without the symbol and let the page be entered. Under the present lines UpdateEnableFieldsInjectMode calls GetInjectMode, which dereferences the null control and throws. Under the new lines GetInjectMode returns null, RefreshInjectMode returns before touching anything, the fields keep their state and the reported user-program state stays false. Session enter takes the same path through its own HasValue check.

Now take a page whose cached state is false while the symbol's raw value has become 0, which maps to UserProg, without the selector having reported a change. On page enter the present code disables all eight fields, yet the cached state remains false and no event goes out until a later selection change or session enter. With the new lines the fields are disabled in the same way, the cached state becomes true and InjectModeUserDefinedProgramChanged is raised once. Entering the page again with the same value raises nothing, because the comparison with the cached value still comes first.

The field results themselves must not move. For FullLoop the present booleans enable both flush volumes and the loop overfill and disable the five transport fields; the table names FullLoop for exactly those three. For Partial both flush volumes are on and nothing else, and for ulPickup it is the five transport fields plus the first flush volume only. I also keep the order of the updates: transport fields, first flush volume, second flush volume, overfill.

The removeSteps argument stays as the two callers set it today. Page enter passes whether the method is in Edit mode and a selection change passes true. It is tempting to unify that as well, but it is a separate decision about when the editor components follow the visible controls, and nothing in this task calls for it. Session enter likewise keeps away from the fields.

What a subscriber can notice is that the change event may now arrive during page enter. I apply the fields before updating the cached state, the same order the selection handler has now, so a handler finds the page already adjusted. The plug-in class in PulledLoop holds an InjectPage and probably subscribes for it; whether its handler is comfortable being called while a page is being entered still has to be checked. None of the public members gets a new name or signature.

Tests should pin the matrix first: for each of the four modes and for an unrecognised value, the enabled state of all eight fields. Next comes page enter with a changed mode, expecting exactly one event on the flip and none on a repeat. The last case is a component without the symbol, where page enter and session enter both complete, no event is raised and a field enabled beforehand is still enabled. The comments that describe the page-enter behaviour and the selection handler need to change along with the code, since they would otherwise describe the old split.

@@ -1,8 +1,10 @@
 /*
- * Ties the inject-mode selector to the numeric "InjectMode" symbol and, whenever the mode is
- * re-read, enables or disables the vial-transport, flush-volume and loop-overfill fields that fit
- * it. It caches whether the mode is the user-defined program and raises
- * InjectModeUserDefinedProgramChanged only when that cached value flips. Initialize stores the
+ * Ties the inject-mode selector to the numeric "InjectMode" symbol. One table states which modes
+ * use each vial-transport, flush-volume and loop-overfill field; page enter and every selection
+ * change read the mode once and apply it both to those fields and to the cached user-program
+ * state, while session enter applies it to the cached state only. Without that symbol the fields
+ * stay as they are. InjectModeUserDefinedProgramChanged is raised only when the cached state
+ * flips. Initialize stores the
  * page and method, builds the mode control and pump selector, and subscribes the page-enter,
  * page-leave and session-enter handlers, so those handlers run only after it. On page leave it
  * writes 2 into the LoopWashFactor step link when one exists.
@@ -39,6 +41,42 @@
             ulPickup = 4,
         }
 
+        /// <summary>
+        /// An input field of the page together with the inject modes that use it.
+        /// </summary>
+        private sealed class InjectModeField
+        {
+            private readonly Func<PropertyStepController> m_GetController;
+            private readonly InjectMode[] m_UsedByModes;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="getController">Returns the controller of the field.</param>
+            /// <param name="usedByModes">The inject modes in which the field is enabled.</param>
+            public InjectModeField(Func<PropertyStepController> getController, params InjectMode[] usedByModes)
+            {
+                m_GetController = getController;
+                m_UsedByModes = usedByModes;
+            }
+
+            /// <summary>
+            /// Gets the controller of the field; it is fetched from the control on each access.
+            /// </summary>
+            public PropertyStepController Controller
+            {
+                get { return m_GetController(); }
+            }
+
+            /// <summary>
+            /// Tells whether the field is enabled in the given inject mode.
+            /// </summary>
+            public bool IsUsedBy(InjectMode injectMode)
+            {
+                return Array.IndexOf(m_UsedByModes, injectMode) >= 0;
+            }
+        }
+
         #region private fields
 
         /// <summary>
@@ -56,9 +94,13 @@
         private IStepLink m_StepLinkLoopWashFactor = null;
         /// <summary>
         /// Stays null when the component has no numeric "InjectMode" child, in which case no mode
-        /// control is added to the page.
+        /// control is added to the page and the mode-dependent fields are left as they are.
         /// </summary>
         private RestrictedLegalValuesPropertyControl m_InjectModeControl;
+        /// <summary>
+        /// The fields that depend on the inject mode, in the order in which they are updated.
+        /// </summary>
+        private readonly InjectModeField[] m_InjectModeFields;
 
         #endregion
 
@@ -68,6 +110,8 @@
         public InjectPage()
         {
             this.InitializeComponent();
+            // No controller is read here; each one is fetched when a mode is applied.
+            m_InjectModeFields = this.CreateInjectModeFields();
         }
 
         /// <summary>
@@ -83,8 +127,8 @@
 
             // Inject Mode
             this.InitInjectModeController(page.Component, editMethod);
-            // On every page enter the fields are re-enabled for the current mode, with the editor
-            // components also switched only in Edit mode.
+            // On every page enter the fields and the cached user-program state are brought in line
+            // with the current mode, with the editor components also switched only in Edit mode.
             m_Page.Component.PageEnterEvent += Component_PageEnterEvent;
             m_Page.Component.PageLeaveEvent += this.Component_PageLeaveEvent;
             m_Page.Component.DeviceViewSessionEnterEvent += Component_SessionEnterEvent;
@@ -112,10 +156,9 @@
             {
                 m_InjectModeControl =
                     new RestrictedLegalValuesPropertyControl(injectModeSymbol, Properties.Resources.LabelTextInjectMode, editorComponent);
-                // Each selection change runs the two-argument overload, which updates field
-                // enablement with removeSteps true and then refreshes the cached user-program
-                // flag.
-                m_InjectModeControl.AttachToSelectedValueChanged(UpdateInjectModeUserDefinedProgram);
+                // Each selection change refreshes the fields with removeSteps true and then the
+                // cached user-program flag.
+                m_InjectModeControl.AttachToSelectedValueChanged(InjectModeControl_SelectedValueChanged);
                 // Places the mode control near the top of the page.
                 m_InjectModeControl.Location = new System.Drawing.Point(0,13);
                 var comboBox = m_InjectModeControl.GetComboBox();
@@ -132,8 +175,8 @@
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
             // removeSteps is true only in Edit mode; in other modes just the visible controls are
-            // enabled or disabled.
-            UpdateEnableFieldsInjectMode(m_Page.Component.EditMethod.Mode == EditMode.Edit);
+            // enabled or disabled. The cached user-program flag is refreshed in every mode.
+            this.RefreshInjectMode(m_Page.Component.EditMethod.Mode == EditMode.Edit);
         }
 
         private void Component_PageLeaveEvent(object sender, PageLeaveArgs e)
@@ -149,7 +192,11 @@
         {
             // Re-reads the mode on session enter so subscribers learn of a user-program change
             // without touching field enablement.
-            this.UpdateInjectModeUserDefinedProgram();
+            InjectMode? injectMode = GetInjectMode();
+            if (injectMode.HasValue)
+            {
+                this.UpdateInjectModeUserDefinedProgram(injectMode.Value);
+            }
         }
 
         private void InitPumpSelectionController()
@@ -186,17 +233,35 @@
 
         #region event handling
 
-        private void UpdateInjectModeUserDefinedProgram(object sender, EventArgs e)
-        {
-            this.UpdateEnableFieldsInjectMode(true);
-            this.UpdateInjectModeUserDefinedProgram();
-        }
-
-        private void UpdateInjectModeUserDefinedProgram()
+        private void InjectModeControl_SelectedValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshInjectMode(true);
+        }
+
+        /// <summary>
+        /// Reads the inject mode once and applies it to the fields of the page and to the cached
+        /// user-program state, so that both describe the same mode.
+        /// </summary>
+        private void RefreshInjectMode(bool removeSteps)
+        {
+            InjectMode? injectMode = GetInjectMode();
+            if (!injectMode.HasValue)
+            {
+                // Without an inject mode nothing rules a field out, so all of them stay as they
+                // are.
+                return;
+            }
+
+            // The fields come first, so that subscribers of the change event find them updated.
+            this.UpdateEnableFieldsInjectMode(injectMode.Value, removeSteps);
+            this.UpdateInjectModeUserDefinedProgram(injectMode.Value);
+        }
+
+        private void UpdateInjectModeUserDefinedProgram(InjectMode injectMode)
         {
             // Example: raw value 0 maps to UserProg, giving true; if the cached flag was false,
             // the change is stored and the event raised.
-            bool isUserDefinedProgram = GetInjectMode() == InjectMode.UserProg;
+            bool isUserDefinedProgram = injectMode == InjectMode.UserProg;
             bool injectModeIsChanged = (m_InjectModeUserDefinedProgram != isUserDefinedProgram);
             if (!injectModeIsChanged)
             {
@@ -213,10 +278,16 @@
         }
 
         /// <summary>
-        /// Gets the inject mode currently selected in the inject mode control.
-        /// </summary>
-        private InjectMode GetInjectMode()
-        {
+        /// Gets the inject mode currently selected in the inject mode control, or null when the
+        /// component has no inject mode at all.
+        /// </summary>
+        private InjectMode? GetInjectMode()
+        {
+            if (m_InjectModeControl == null)
+            {
+                return null;
+            }
+
             // A null value, or any value outside 0 to 3, yields Unknown.
             INumericSymbolValue lSymbolValue = m_InjectModeControl.GetSymbolValue();
             if (lSymbolValue.Value != null)
@@ -245,34 +316,14 @@
         }
 
         /// <summary>
-        /// The inject mode is changed, this function updated the controlls in order to
-        /// enable or disable property fields, if required for the inject mode.
-        /// </summary>
-        private void UpdateEnableFieldsInjectMode(bool removeSteps)
-        {
-            // Resulting enablement: ulPickup enables the five transport fields and the first flush
-            // volume; Partial enables both flush volumes; FullLoop enables both flush volumes and
-            // loop overfill; UserProg and Unknown disable all of these fields.
-            var injectMode = GetInjectMode();
-            this.EnableFields(UlPickupControllers(), injectMode == InjectMode.ulPickup, removeSteps);
-
-            bool flushEnabled = (injectMode == InjectMode.ulPickup) || (injectMode == InjectMode.Partial) || (injectMode == InjectMode.FullLoop);
-            this.EnableField(m_PropertyStepTextBoxFlushVolume.Controller, flushEnabled, removeSteps);
-
-            bool flush2Enabled = (injectMode == InjectMode.Partial) || (injectMode == InjectMode.FullLoop);
-            this.EnableField(m_PropertyStepTextBoxFlushVolume2.Controller, flush2Enabled, removeSteps);
-
-
-            bool fullLoopEnabled = injectMode == InjectMode.FullLoop;
-            this.EnableField(m_PropertyStepTextBoxLoopOverfill.Controller, fullLoopEnabled, removeSteps);
-
-        }
-
-        private void EnableFields(IEnumerable<PropertyStepController> controllers, bool enabled, bool removeSteps)
-        {
-            foreach (var controller in controllers)
-            {
-                EnableField(controller, enabled, removeSteps);
+        /// Enables the fields that the given inject mode uses and disables all the others, as
+        /// stated by the table from CreateInjectModeFields.
+        /// </summary>
+        private void UpdateEnableFieldsInjectMode(InjectMode injectMode, bool removeSteps)
+        {
+            foreach (var field in m_InjectModeFields)
+            {
+                this.EnableField(field.Controller, field.IsUsedBy(injectMode), removeSteps);
             }
         }
 
@@ -293,16 +344,31 @@
         }
 
         /// <summary>
-        /// Yields the controllers of the five vial-transport fields, which are enabled only in
-        /// ulPickup mode; the sequence is rebuilt on each call.
-        /// </summary>
-        private IEnumerable<PropertyStepController> UlPickupControllers()
-        {
-            yield return m_PropertyStepComboBoxTransportVialFrom.Controller;
-            yield return m_PropertyStepComboBoxTransportVialTo.Controller;
-            yield return m_PropertyStepTextBoxVialCapacity.Controller;
-            yield return m_PropertyStepTextBoxLiquidHeight.Controller;
-            yield return m_PropertyStepTextBoxVialPunctureDepth.Controller;
+        /// States for each mode-dependent field which inject modes use it. A field is disabled in
+        /// every mode that its entry does not name; UserProg and Unknown use none of the fields.
+        /// </summary>
+        private InjectModeField[] CreateInjectModeFields()
+        {
+            return new[]
+            {
+                // Vial transport
+                new InjectModeField(() => m_PropertyStepComboBoxTransportVialFrom.Controller, InjectMode.ulPickup),
+                new InjectModeField(() => m_PropertyStepComboBoxTransportVialTo.Controller, InjectMode.ulPickup),
+                new InjectModeField(() => m_PropertyStepTextBoxVialCapacity.Controller, InjectMode.ulPickup),
+                new InjectModeField(() => m_PropertyStepTextBoxLiquidHeight.Controller, InjectMode.ulPickup),
+                new InjectModeField(() => m_PropertyStepTextBoxVialPunctureDepth.Controller, InjectMode.ulPickup),
+
+                // Flush volumes
+                new InjectModeField(
+                    () => m_PropertyStepTextBoxFlushVolume.Controller,
+                    InjectMode.ulPickup, InjectMode.Partial, InjectMode.FullLoop),
+                new InjectModeField(
+                    () => m_PropertyStepTextBoxFlushVolume2.Controller,
+                    InjectMode.Partial, InjectMode.FullLoop),
+
+                // Loop overfill
+                new InjectModeField(() => m_PropertyStepTextBoxLoopOverfill.Controller, InjectMode.FullLoop),
+            };
         }
 
         #endregion
